When a profile's ladder alternatives publish more than one strand grade, the sheet says nothing even if the grade on file matches none of them. It should disclose that substitution and name every published grade, because silence reads as agreement. Single-grade disclosures stay as they are.

Disagreement starts from For, and For answers null both when no ladder alternative has a grade and when the alternatives give different ones. For a caller wanting the one shared grade that is the right answer. For the disclosure it merges two unlike situations: nothing is known to compare with, or several grades are known and the one on file may be none of them. In the second case the method returns null, which the sheet takes to mean there is nothing to say.

Take alternatives publishing "1770" and "1860" with "1670" on file. Today the list has two entries, the single-element pattern fails, For gives null and so does Disagreement. With the new lines the same input passes "1770 or 1860" to StrandGradeOffThePublishedOne. With "1770" on file, both the present and the new lines give null, the present ones because the list has two entries and the new ones because that grade is one the ladder was published with.

I could make For return a joined string, but its contract is a single shared grade or null, and a caller probably relies on that. So I collect the distinct grades in a private helper: For keeps its single-element test over the result, and Disagreement checks the grade on file against the whole set. The ordinal Distinct moves along unchanged, so grades differing only in case still count as two. With exactly one published grade the join yields that grade itself, so the text passed on is the same as today. Reusing the existing copy method keeps the sentence in one place; its wording lives elsewhere, and I still have to check that it reads well with two grades in that slot.

An empty set covers a missing profile, a missing ladder and alternatives without grades, and stays silent. The manufacturer lookup keeps its null-forgiving operator safely, because a non-empty set can only come through a profile. Tests should pin down the mixed ladder with a grade outside the set and one inside it, the single-grade mismatch with its text unchanged, the ladder with no grades, and For still giving null on a mixed ladder.

@@ -23,26 +23,29 @@
     public static string? For(GeometryState geometry)
     {
         ArgumentNullException.ThrowIfNull(geometry);
-        if (Profile(geometry)?.StrandLadder is not ProfileStrandLadder ladder)
-            return null;
-        // Matching is ordinal, so grades differing only in case count as two grades.
-        var grades = ladder.Alternatives.Select(a => a.PublishedGrade).OfType<string>().Distinct(StringComparer.Ordinal).ToList();
-        return grades is [var one] ? one : null;
+        return PublishedGrades(geometry) is [var one] ? one : null;
     }
 
     /// <summary>
-    /// What the sheet is asked to disclose about the two grades disagreeing, or <c>null</c> when they agree or the grade is unknown
-    /// (a traced section, or one with no strand row to read a grade off).
+    /// What the sheet is asked to disclose when the grade on file is none of the published ones, or <c>null</c> when it is one of
+    /// them or no grade is known (a traced section, or one with no strand row to read a grade off).
     /// </summary>
     public static string? Disagreement(GeometryState geometry, PrestressingState prestressing)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         ArgumentNullException.ThrowIfNull(prestressing);
-        if (For(geometry) is not { } assumed || prestressing.StrandGrade == assumed)
+        var published = PublishedGrades(geometry);
+        if (published.Length == 0 || published.Any(grade => prestressing.StrandGrade == grade))
             return null;
-        // The profile is known to exist here, because For found a ladder through it.
-        return SectionPickerCopy.StrandGradeOffThePublishedOne(Profile(geometry)!.Manufacturer, assumed);
+        // The profile is known to exist here, because the grades were read through it.
+        return SectionPickerCopy.StrandGradeOffThePublishedOne(Profile(geometry)!.Manufacturer, string.Join(" or ", published));
     }
+
+    // Matching is ordinal, so grades differing only in case count as two grades.
+    private static string[] PublishedGrades(GeometryState geometry) =>
+        Profile(geometry)?.StrandLadder is ProfileStrandLadder ladder
+            ? ladder.Alternatives.Select(a => a.PublishedGrade).OfType<string>().Distinct(StringComparer.Ordinal).ToArray()
+            : [];
 
     /// <summary>
     /// Only hollow-core geometry whose origin cites a catalogued profile yields one. Every other
